Setting a value on a `Registro1300` through one of the `Com*` methods returns a new record, but it also changes the record the method was called on. A partly filled record therefore cannot serve as a common starting point: a value set for one entry shows up in the next one built from the same base, and a wrong account or history code can reach the accounting file unnoticed.

Each `Com*` call should leave its receiver untouched and put the value only on the record it returns. Fluent chains must give the same result as today. Code that ignores the returned record will no longer see the value.

Each `Com*` method does two things today. It assigns the argument to a property of the current instance and then returns `Build()`, which hands back a copy of all nine values. The caller gets a separate object, which suggests the receiver is left alone, but the assignment has already landed on the receiver before the copy is taken. Both objects end up carrying the new value.

In a straight chain nobody notices this. Every intermediate record is thrown away as soon as the next call returns, so the stray write goes to an object that no one holds. I know that `Registro1300Builder` adds a record to `parcelas` from an expression that starts at `Registro1300.Criar()`, which is probably such a chain, and it gets the right values both before and after.

The trouble starts when somebody keeps an intermediate record and branches from it, which is the natural thing to do when several entries share a date, a user and a branch. Take `modelo` as the result of `Criar().ComUsuario("U1")`. The first entry is `modelo.ComContaContabilDebito("111").ComValorLancamento(10m)`, and the second is `modelo.ComContaContabilCredito("222").ComValorLancamento(10m)`.

Under the present lines the first call writes "111" into `modelo.ContaContabilDebito` and then copies. The second call starts from that same `modelo`, writes "222" into the credit account, and copies again. The second entry comes out with debit "111" and credit "222", although only the credit was asked for. The amount does not leak into `modelo`, because `ComValorLancamento` runs on the copies, so which fields leak depends purely on where in the chain each one sits. That makes the fault awkward to spot by reading the calling code.

With the new lines, `ComContaContabilDebito("111")` takes a copy first and sets the debit account on that copy. `modelo` still has only the user "U1". The second entry then has credit "222", amount 10 and a null debit account, exactly what its own calls set. The first entry is identical to what it is today: debit "111", amount 10, user "U1".

So the cure is a matter of order and target: call `Build()` before the value is stored, and store it on the result. The property setters are protected, but a method of `Registro1300` may set them on another `Registro1300`, so nothing has to be opened up for that. `Build` itself can stay as it is, since copying all nine values is still precisely what each method needs as its starting point.

One alternative is to drop the copy and return the current instance, as a mutable builder would. That would make the double effect honest, but it would make branching worse: both entries in my example would be the very same object, and the last value written would win for each. The existing copying shows that distinct records are intended, so I keep that and remove the write that contradicts it.

Another option is to have each method call the constructor directly with its argument in the matching position. It would work too, but it would repeat a nine-value positional list nine times, with several strings among the values, and swapping two of those would compile without complaint. Setting one named property on a finished copy is shorter and much harder to get wrong.

One group of callers does see a difference. Anyone who writes `registro.ComUsuario("U1");` as a bare statement and goes on using `registro` relies on the write to the receiver, and after this the value is lost for them. The return type already signals that the result is meant to be used, and there is no way to keep that habit working while also stopping the leak, so the task states it openly. A search for `Com*` calls on this type whose result is discarded is still worth doing before the change goes out.

The collection needs a separate thought. `ComRegistro1310` stores the reference it is given, and `Build` passes the same reference on to later copies. I leave that alone: taking a snapshot would alter when a lazy sequence is evaluated and whether later additions by the caller show up, and that is a different question from which record a call modifies. What does change is that the receiver keeps its previous collection, or null, instead of also picking up the new one.

Several comments describe the old behaviour and would become false or misleading. The header says each call stores one value and returns a copy. The note on the parameterless constructor says the defaults last until the matching call sets them, whereas now an instance from `Criar` keeps them for good. The remark on the child entries says that all instances in a chain share one collection, which no longer holds for those created before `ComRegistro1310` is called. I reword these, and the comments on `Build` and `ComRegistro1310` say which record receives the value.

A test should hold a base record, call each of the nine methods on it, and check that the returned record has the new value while the base still has its old one. All nine deserve the check, because a single method left in the old form would bring the leak back for its field alone. A second test should build the two entries from my example and assert that the second has a null debit account. A third should run a full chain from `Criar` and confirm that every value arrives, with the `Registro1310` property returning the very reference that was passed in.

@@ -1,8 +1,10 @@
 /*
  * Models a record of type 1300 with a date, debit and credit account codes, an amount, a history
  * code and text, a user and a branch code, plus a collection of Registro1310 entries. Instances
- * are built from Criar through chained Com* calls. Each call stores one value and returns a Build
- * copy carrying all nine values, including the same collection reference. ObterLinha renders only
+ * are built from Criar through chained Com* calls. Each call takes a Build copy carrying all nine
+ * values, including the same collection reference, sets its one value on that copy and returns it.
+ * The instance the call is made on keeps its own values, so a partly filled record can be the
+ * starting point for several others. ObterLinha renders only
  * the record's own fields into one delimited line; the Registro1310 collection is kept on the
  * object but is not written by it.
  */
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The string fields and the collection start as null, the amount as zero, and the date as
-        /// DateTime.MinValue until the matching Com* call sets them.
+        /// DateTime.MinValue. A Com* call sets its value on the copy it returns, so the instance
+        /// created here keeps these defaults.
         /// </summary>
         private Registro1300()
         {
@@ -64,8 +67,9 @@
         public string CodigoFilial { get; protected set; }
 
         /// <summary>
-        /// Child entries of this record. Build hands the same reference to each copy, so all
-        /// instances in a chain share one collection.
+        /// Child entries of this record. Build hands the same reference to each copy, so an
+        /// instance and the copies made from it share one collection, until ComRegistro1310 gives
+        /// a copy another one.
         /// </summary>
         public IEnumerable<Registro1310> Registro1310 { get; protected set; }     
 
@@ -75,7 +79,8 @@
         }
 
         /// <summary>
-        /// Copies all nine values, passing them in the constructor's parameter order.
+        /// Copies all nine values, passing them in the constructor's parameter order. The Com*
+        /// methods call it before setting their value, so that only the copy is changed.
         /// </summary>
         protected Registro1300 Build()
         {
@@ -84,69 +89,79 @@
         
         public Registro1300 ComDataLancamento(DateTime datalancamento)
         {
-            DataLancamento = datalancamento;
+            var registro = Build();
+            registro.DataLancamento = datalancamento;
 
-            return Build();
+            return registro;
         }
 
         public Registro1300 ComContaContabilDebito(string contacontabildebito)
         {
-            ContaContabilDebito = contacontabildebito;
+            var registro = Build();
+            registro.ContaContabilDebito = contacontabildebito;
 
-            return Build();
+            return registro;
         }
 
         public Registro1300 ComContaContabilCredito(string contacontabilcredito)
         {
-            ContaContabilCredito = contacontabilcredito;
+            var registro = Build();
+            registro.ContaContabilCredito = contacontabilcredito;
 
-            return Build();
+            return registro;
         }
 
         public Registro1300 ComValorLancamento(decimal valorlancamento)
         {
-            ValorLancamento = valorlancamento;
+            var registro = Build();
+            registro.ValorLancamento = valorlancamento;
 
-            return Build();
+            return registro;
         }
 
         public Registro1300 ComCodigoHistoricoContabil(string codigohistoricocontabil)
         {
-            CodigoHistoricoContabil = codigohistoricocontabil;
+            var registro = Build();
+            registro.CodigoHistoricoContabil = codigohistoricocontabil;
 
-            return Build();
+            return registro;
         }
 
         public Registro1300 ComDescricaoHistoricoContabil(string descricaohistoricocontabil)
         {
-            DescricaoHistoricoContabil = descricaohistoricocontabil;
+            var registro = Build();
+            registro.DescricaoHistoricoContabil = descricaohistoricocontabil;
 
-            return Build();
+            return registro;
         }
 
         public Registro1300 ComUsuario(string usuario)
         {
-            Usuario = usuario;
+            var registro = Build();
+            registro.Usuario = usuario;
 
-            return Build();
+            return registro;
         }
 
         public Registro1300 ComCodigoFilial(string codigofilial)
         {
-            CodigoFilial = codigofilial;
+            var registro = Build();
+            registro.CodigoFilial = codigofilial;
 
-            return Build();
+            return registro;
         }
 
         /// <summary>
-        /// Stores the reference exactly as given, with no copy taken. If the caller later changes
-        /// the collection behind it, the change shows in every instance built from that reference.
+        /// Stores the reference on the returned record exactly as given, with no copy of the
+        /// collection taken. If the caller later changes the collection behind it, the change shows
+        /// in every instance built from that reference.
         /// </summary>
         public Registro1300 ComRegistro1310(IEnumerable<Registro1310> registros1310)
         {
-            Registro1310 = registros1310;
+            var registro = Build();
+            registro.Registro1310 = registros1310;
 
-            return Build();
+            return registro;
         }
 
         public string ObterLinha()
